The coin calculator test is named for the counts of each unit, but only the 50,000 and 500 units add anything to the total it checks. A wrong or swapped value on any other coin or note would go unnoticed. Check every unit's own value too.

CoinCalculatorTotalsTheCountsOfEachUnit reads NumTotTxt once, after filling in a few counts, and expects 101,500. As its comment says, that is 2 × 50,000 plus 3 × 500 plus 0, the zero coming from the "x" typed into the 10 box. So only two units have their value confirmed, and the 10 unit is touched only with something that is not a number. The name promises more than the test holds.

I want each unit to stand alone in the total. With every count at "0", a "1" in one box should make NumTotTxt show exactly that box's unit, and going back to "0" should clear it for the next one. Box 7 is the 10 unit, so there are eight boxes from 0 to 7, and the falling order 50,000, 10,000, 5,000, 1,000, 500, 100, 50, 10 fits that. The units in between are my inference from the currency; they are probably right, but a run against the real dialog has to confirm them. Putting a one in all boxes together and checking 66,660 would be shorter, but two swapped units would still give the same sum.

Take a dialog where the 100 and 50 units have changed places. The present counts still give "101,500" and the test passes. With the units taken singly, the sixth and seventh totals come back as "50" and "100" instead of "100" and "50", and the array comparison fails. For a correct dialog, a "1" in box 7 gives "10", where today's "x" only shows that it adds nothing.

The 101,500 check stays as it is and is read first, so the mixed case and the non-number case keep their meaning. The boxes have to be zeroed before the single counts, because the earlier entries, including the "x", are still in them. The totals are collected while the dialog is open and compared after the launcher returns, as sTot already is, so a mismatch does not throw inside the modal dialog. This also pins that the total drops again when a count is taken back.

@@ -128,6 +128,9 @@
         public void CoinCalculatorTotalsTheCountsOfEachUnit()
         {
             string sTot = "";
+            // What one coin or note of each unit comes to, in the order of the count boxes.
+            string[] sUnit = { "50,000", "10,000", "5,000", "1,000", "500", "100", "50", "10" };
+            string[] sOne = new string[sUnit.Length];
             ftWhenShown("CalcCoinFrm", f =>
             {
                 CalcCoinFrm d = (CalcCoinFrm)f;
@@ -137,9 +140,22 @@
                 // The total is read while the dialog is still open: 2 × 50,000 + 3 × 500 + 0 =
                 // 101,500.
                 sTot = d.NumTotTxt.Text;
+
+                // The counts above are taken back, so that each unit can then stand alone in the
+                // total.
+                for (int i = 0; i < sUnit.Length; i++) { d.CoinCntTxt[i].Text = "0"; }
+                for (int i = 0; i < sUnit.Length; i++)
+                {
+                    d.CoinCntTxt[i].Text = "1";
+                    sOne[i] = d.NumTotTxt.Text;
+                    // Back to 0, or this unit would still be in the next one's total.
+                    d.CoinCntTxt[i].Text = "0";
+                }
             });
             Mnu.mnuCalcCoin_Run();
             Assert.Equal("101,500", sTot);
+            // Compared one by one: a sum over all units would not show two that are swapped.
+            Assert.Equal(sUnit, sOne);
         }
 
         [Fact]
